Opening a connection to a host offers no control over how long an unresponsive address may hold up the caller. Each address is tried with a blocking connect, so one that never answers delays the ones after it for as long as the operating system cares to wait. Callers should be able to state, in milliseconds, how long a single address may take, and to read that limit back. An address that runs over it counts as timed out, its socket is released, and the next is tried. Negative limits are refused. Callers who state no limit see no change.

The constructor of InternetHostConnection does all the work: it hands the host and port to establishConnectionToHost, which creates a socket for each resolved address and calls homeUserSocket.Connect(serverInfo). That call blocks. It returns when the connection is up or throws when the platform decides it has failed, and nothing in the class has a say in when that is. The two-argument constructor has no place for the caller to express an opinion either.

This hurts most in the case the class is built for. The header says each address is tried in order until one connects, so a name with several addresses should survive a dead one. It does, but only after the dead one has used up the full system wait. An address that refuses gives way quickly; one that silently drops packets is the expensive case, and the wait is commonly measured in tens of seconds.

The rest of the program makes the gap look odd. The SMTP code already bounds at least one of its waits for a server response by a number of milliseconds, and both users of this class already test Status for ConnectionStatus.TIMEOUT. So the vocabulary for a connect that took too long exists; what is missing is a way to decide what too long means.

I want the limit to apply per address, not to the whole pass. A single budget for everything sounds neater, but the first silent address could then eat all of it and the working second address would never get a turn, which defeats the purpose of having a list. The price is that the worst case grows with the number of addresses: three silent ones under a limit of 5000 cost about 15000 milliseconds. The documentation of the new constructor should say so.

Because the constructor connects immediately, the limit has to arrive with it; a settable property would always come too late. I therefore add a three-argument constructor and let the existing one chain to it with NO_CONNECT_TIMEOUT, which is 0. Existing two-argument calls compile as before. A read-only ConnectTimeout property sits beside the other properties, so whoever holds the object can report which limit was in force.

Zero for no limit follows what the Socket class does with its own send and receive timeouts. A negative value has no sensible reading here, and -1 is especially risky because the wait primitive takes it as forever. I reject anything below zero with an ArgumentOutOfRangeException before any lookup starts. That departs from the habit of catching failures and reporting them through Status, but a bad argument is a programming mistake and not a network condition, so the header comment should mention it.

For the bounded connect itself, the framework offers no timeout argument on Socket.Connect. SendTimeout and ReceiveTimeout concern data transfer and are not a documented way to limit connecting. Switching the socket to non-blocking and polling would work, but then I must restore blocking mode and dig the error out by hand. BeginConnect with a wait on its AsyncWaitHandle is simpler: EndConnect raises the same kind of SocketException that a blocking connect would, so refusals still travel the same route.

With no limit, the helper calls socket.Connect(serverInfo) exactly as happens now. I could push everything through BeginConnect and wait forever when the limit is 0, which would save a branch, but it would move every present caller onto a different code path for no benefit. Keeping the plain call means the default behaviour is the same by construction.

When the wait runs out, the attempt is still alive underneath. Merely moving on would leave a socket connecting in the background, and it might even succeed later and hold a session open on the server that nobody uses. So connectWithinTimeout closes the socket before it returns false. I do not call EndConnect after that, since on a closed socket it can only throw.

The helper answers with a bool instead of throwing a SocketException carrying a timeout code. Throwing would reuse the existing translation from error codes to ConnectionStatus, but it would manufacture a platform error the platform never raised. With false, the loop sets ConnectionStatus.TIMEOUT directly, clears connection and hostName, traces which address was slow and what the limit was, and continues. There is no path from there to the Connected check with a closed socket.

Take a name with two addresses, the first silent and the second accepting. At present homeUserSocket.Connect blocks on the first until the system gives up, and only then is the second tried. With a limit of 5000, the wait on the first ends after about five seconds, its socket is closed, Status is briefly TIMEOUT, and the second address connects and sets Status to SUCCESS. The end result is the same but arrives sooner. With a limit of 0, the sequence and the wait are those of today.

Now take a name whose only address is silent. Under a limit of 2000 the constructor returns about two seconds after resolution with Status TIMEOUT and Connection null, which both users can already handle. If a silent address is followed by one that refuses, Status reflects the refusal, because the rule that the last address tried decides the outcome stays in place. I extend the summary of establishConnectionToHost to spell that out, since a caller may otherwise expect TIMEOUT to win.

Two limits of the feature deserve plain words. Name resolution happens before any connect and is not covered, so a slow name server can still hold the constructor up; bounding that is a separate matter with its own mechanics. There is also a narrow race in which a connect completes just as the wait expires. I treat that as a timeout and close the socket, because the limit has been reached and a clear rule is worth more than rescuing that one attempt.

Tests should pin down that a negative limit throws, that 0 and the two-argument form both give ConnectTimeout 0, and that a local listener connects with a generous limit and leaves a usable Connection. A local port with nothing listening, under a generous limit, should give the same Status as it does without one. The silent case needs an address that drops packets, which depends on the network, so that test should assert TIMEOUT and a null Connection with a loose upper bound on elapsed time. Whether callers should set a limit by default is still to be decided where their settings live.

@@ -5,6 +5,10 @@
  * Each address returned is tried in order until one connects. Resolution and connect failures are
  * caught, not thrown, so callers must check Status before using Connection, which stays null
  * unless Status is SUCCESS.
+ * A caller may limit how long a single address is allowed to take to accept the connection. An
+ * address that exceeds the limit is given up with Status TIMEOUT, and the next one is tried. Name
+ * resolution is not covered by the limit. A negative limit is a mistake of the caller and is
+ * thrown, not reported through Status.
  */
 using System;
 using System.Net;
@@ -18,6 +22,13 @@
 		private Socket connection;
 		private ConnectionStatus status;
 		private string hostName = string.Empty;
+		private int connectTimeout = NO_CONNECT_TIMEOUT;
+
+		/// <summary>
+		/// Value for the connect timeout that leaves it to the operating system to decide when a
+		/// connect attempt has failed.
+		/// </summary>
+		public const int NO_CONNECT_TIMEOUT = 0;
 
 		public Socket Connection
 		{
@@ -34,8 +45,46 @@
 			get {return hostName;}
 		}
 
+		/// <summary>
+		/// The time in milliseconds that each single address was given to accept the connection,
+		/// or NO_CONNECT_TIMEOUT if no limit was set.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get {return connectTimeout;}
+		}
+
+		/// <summary>
+		/// Connects without a limit of its own. An address that does not answer blocks the caller
+		/// until the operating system gives up on it.
+		/// </summary>
 		public InternetHostConnection(string hostAddress, int port)
-		{
+			: this(hostAddress, port, NO_CONNECT_TIMEOUT)
+		{
+		}
+
+		/// <summary>
+		/// Connects and gives each address at most connectTimeout milliseconds to accept.
+		/// The limit counts for every address anew, so a host with several silent addresses can
+		/// take up to the number of addresses times the limit, plus the time for resolving the name.
+		/// </summary>
+		/// <param name="hostAddress">host name or dotted IPv4 address</param>
+		/// <param name="port">port to connect to</param>
+		/// <param name="connectTimeout">
+		/// limit per address in milliseconds, or NO_CONNECT_TIMEOUT for no limit
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">connectTimeout is negative</exception>
+		public InternetHostConnection(string hostAddress, int port, int connectTimeout)
+		{
+			// -1 would mean "wait forever" to the wait handle used below, so negative values are
+			// refused here instead of being passed on.
+			if(connectTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must not be negative.");
+			}
+
+			// The limit has to be stored first, because connecting already depends on it.
+			this.connectTimeout = connectTimeout;
 			establishConnectionToHost(hostAddress, port);
 		}
 
@@ -83,6 +132,8 @@
 		/// <summary>
 		/// Each connect failure overwrites all three fields. After a pass in which no address
 		/// connects, Status therefore describes the last address tried.
+		/// Exceeding the connect timeout counts as such a failure. If a later address fails for
+		/// another reason, Status describes that reason and no longer the timeout.
 		/// </summary>
 		private void establishConnectionToHost(string hostAddress, int port)
 		{
@@ -137,7 +188,16 @@
 					// The socket takes the endpoint's address family, so an IPv6 entry from the
 					// lookup gets an IPv6 socket.
 					homeUserSocket = new Socket(serverInfo.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					homeUserSocket.Connect(serverInfo);
+					if(!connectWithinTimeout(homeUserSocket, serverInfo))
+					{
+						// The socket is already closed here and must not be used any more.
+						connection = null;
+						this.status = ConnectionStatus.TIMEOUT;
+						this.hostName = string.Empty;
+
+						Utils.TraceError("IP " + address.ToString() + " did not accept the connection within " + connectTimeout.ToString() + " milliseconds. Trying next entry");
+						continue;
+					}
 
 					if(homeUserSocket.Connected)
 					{
@@ -180,6 +240,38 @@
 					continue;
 				}			
 			}
+		}
+
+		/// <summary>
+		/// Connects the socket to the given endpoint and waits no longer than the connect timeout.
+		/// Returns false if the time ran out; the socket is closed in that case. Any other failure
+		/// is thrown, just as Socket.Connect throws it.
+		/// </summary>
+		private bool connectWithinTimeout(Socket socket, IPEndPoint serverInfo)
+		{
+			IAsyncResult pendingConnect = null;
+
+			if(connectTimeout == NO_CONNECT_TIMEOUT)
+			{
+				socket.Connect(serverInfo);
+				return true;
+			}
+
+			pendingConnect = socket.BeginConnect(serverInfo, null, null);
+
+			if(!pendingConnect.AsyncWaitHandle.WaitOne(connectTimeout, false))
+			{
+				// The attempt is still running. Closing the socket ends it, so that it cannot
+				// succeed later and leave an unused connection open on the server. EndConnect is
+				// left out, because it can only throw on a closed socket.
+				socket.Close();
+				return false;
+			}
+
+			// The attempt is finished, but not necessarily successful. EndConnect throws the
+			// SocketException of a failed connect.
+			socket.EndConnect(pendingConnect);
+			return true;
 		}
 
 		/// <summary>
